The amount reported as missing from a colonist's status disagrees with the check that decides whether that status is full. A value a hair below its maximum already counts as confirmed, yet a tiny remainder is still reported as missing, while a value a hair above gives zero. A status that counts as full should report nothing missing. Real shortfalls and rejected input must stay as they are.

Missing and Confirmed both judge a colonist status against its maximum, and both work with a margin of 0.0001, but they apply it differently. Confirmed is symmetric: it accepts anything from maximum minus 0.0001 up to maximum plus 0.0001. Missing uses the margin only on the upper side, where it tolerates a slight overshoot and then clamps the negative difference to zero with Math.Max. On the lower side it returns the raw difference, however small. So there is a narrow band just under the maximum where one check says the status is full and the other says something is still lacking.

With maximum 1 and current 0.99995, Confirmed returns true today, while Missing returns roughly 0.00005. With the mirrored value 1.00005, Confirmed is also true and Missing returns 0. After the change both inputs give 0. A genuine shortfall is untouched: 0.3 still gives 0.7, and 0.9998, which lies outside the margin, still gives about 0.0002. Any caller that treats a result above zero as a reason to act would probably act on a colonist that needs nothing, and that is the case I want to remove.

I let Missing ask Confirmed directly instead of adding a second lower-bound comparison, because the two answers then cannot drift apart again. Rounding the result or comparing it with the margin after the subtraction would look similar, but the subtraction rounds differently from the comparison in Confirmed, so values right at the edge could still disagree. The margin itself is written out three times as a literal, so I give it one private constant that both methods use, with the same value. Once Confirmed has said no and the guard has ruled out anything above the upper limit, current is necessarily below maximum, so the plain difference is positive and the clamp has no work left.

The order matters. The range guard stays first, so NaN, infinities, a maximum outside 0.5 to 1.1, a negative current and a current beyond the upper margin all still throw the same ArgumentException with the same text. I deliberately leave the results of Confirmed alone: it does not apply the 0.5 to 1.1 range, and other callers may pass it different maxima, so tightening it would be a separate decision. One visible consequence is that a caller adding the returned amount no longer lifts 0.99995 to the exact maximum; it stays where it is, which Confirmed accepts anyway. Whether some caller depends on the exact maximum still has to be checked.

A test should pin down the agreement between the two methods: for maximum 1, the inputs 0.99995, 1 and 1.00005 are confirmed and give exactly zero, while 0.9998 is not confirmed and gives a positive amount. The same pairs at a maximum of 0.5 and 1.1 are worth covering, along with a current of 1.001 against maximum 1, which must keep throwing. The comments need to describe the two-sided margin, since the current one on Missing explains only the accepted input range and the clamp.

@@ -8,6 +8,12 @@
 namespace GarvaRel.Modules.PlanetbaspellaRel {
     public static class PlanetbaseRules {
         public const float DaylightValue = .25f;
+
+        /// <summary>
+        /// Margin on both sides of a status maximum within which the status counts as full.
+        /// Missing and Confirmed share it so that they cannot disagree.
+        /// </summary>
+        const float StatusTolerance = .0001f;
 
         /// <summary>
         /// Any exception thrown by the log action is swallowed, and a null action does nothing.
@@ -32,21 +38,26 @@
 
         /// <summary>
         /// Throws unless both values are finite, maximum lies within 0.5..1.1 and current lies
-        /// within 0..maximum+0.0001. The result is clamped at zero: current 1.00005 with maximum 1
-        /// gives 0, and 0.3 gives 0.7.
+        /// within 0..maximum+0.0001. A current that Confirmed accepts as full misses nothing, on
+        /// either side of maximum: with maximum 1, both 0.99995 and 1.00005 give 0. Any lower
+        /// current gives the plain difference, so 0.3 gives 0.7.
         /// </summary>
         public static float Missing(float current, float maximum) {
             if (!Finite(current) || !Finite(maximum) || maximum < .5f || maximum > 1.1f ||
-                current < 0 || current > maximum + .0001f)
+                current < 0 || current > maximum + StatusTolerance)
                 throw new ArgumentException("Kolonistenstatus liegt außerhalb der bestätigten Grenze.");
-            return Math.Max(0, maximum - current);
+            if (Confirmed(current, maximum)) return 0;
+            return maximum - current;
         }
 
         /// <summary>
-        /// Equality within ±0.0001, and NaN or infinity always fails.
+        /// Equality within ±0.0001, and NaN or infinity always fails. Missing relies on this to
+        /// decide whether a status is full. Unlike Missing, it does not restrict maximum to
+        /// 0.5..1.1.
         /// </summary>
         public static bool Confirmed(float actual, float maximum)
-            => Finite(actual) && Finite(maximum) && actual >= maximum - .0001f && actual <= maximum + .0001f;
+            => Finite(actual) && Finite(maximum) &&
+               actual >= maximum - StatusTolerance && actual <= maximum + StatusTolerance;
 
         /// <summary>
         /// Age is inclusive on both ends, so 0 and 3000 pass.
